Invoke-NcSnapmirrorUpdate only accepts its transfer limit in bytes per second and silently rounds it down to whole kilobytes. Let users give the limit directly in kilobytes per second through a RateLimitKB parameter. If MaxTransferRate is also supplied, RateLimitKB should win, with a warning.

MaxTransferRate is documented as bytes per second, but the value placed on the request is that number after integer division by 1024. The request therefore works in kilobytes, and the caller has to multiply by 1024 only for the cmdlet to divide again. Anyone who forgets the unit gets a far slower transfer than intended, and a value that is not a multiple of 1024 loses its remainder without notice.

I want a second, optional way to state the limit in the unit the request takes. Changing the meaning of MaxTransferRate, or its rounding, would alter what existing scripts send, so that path keeps its division. I also avoid a name that starts with MaxTransferRate: PowerShell accepts unambiguous parameter prefixes, and a shared prefix would make a shortened form such as -MaxTransfer ambiguous. RateLimitKB stays clear of that, though whether the base cmdlet has a parameter beginning with the same letter still has to be checked.

Both values can arrive together, particularly since MaxTransferRate also binds from pipeline objects by property name. Failing there would be harsh, so RateLimitKB takes precedence and a warning says the other value is ignored. RateLimitKB binds from the pipeline in the same way and applies to both parameter sets. Zero and negative numbers are passed on as given, because the existing parameter does no range check either.

Today a target of 9766 kilobytes per second has to be typed as 10,000,384; typing 9766 into MaxTransferRate sends 9. With the new parameter, 9766 sends 9766. MaxTransferRate at 10,000,000 alone still sends 9765, and combined with RateLimitKB at 500 it sends 500 plus the warning. A test should pin those cases, along with neither parameter being given, where no limit is assigned.

@@ -72,6 +72,12 @@
         public long? MaxTransferRate { get; set; }
 
         /// <summary>
+        /// Sent without conversion; takes precedence over MaxTransferRate when both are given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Maximum transfer rate in kilobytes per second.  Overrides MaxTransferRate if both are specified.")]
+        public long? RateLimitKB { get; set; }
+
+        /// <summary>
         /// Sent only when present, and then always as true.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "If specified, enables storage efficiency on a vault relationship which is not currently storage efficient. Storage efficient in this context refers to both over-the-wire efficiency and how the data is written to the destination volume.\n\nThe transfer fails if it cannot be done storage efficiently. If the transfer succeeds, storage efficiency will be enabled on this vault relationship and all future transfers will continue to be storage efficient for as long as possible, but will not fail should those transfers not be storage efficient.")]
@@ -144,7 +150,17 @@
                 SetVersionSpecificParameter<bool?>(architectureVersion, "EnableStorageEfficiency", "8.3", EnableStorageEfficiency.IsPresent, v => command.EnableStorageEfficiency = v);
             }
 
-            if (MaxTransferRate.HasValue)
+            if (RateLimitKB.HasValue)
+            {
+                if (MaxTransferRate.HasValue)
+                {
+                    WriteWarning("MaxTransferRate parameter ignored because RateLimitKB is specified.");
+                }
+
+                // Already in kilobytes, the unit the request takes, so nothing is truncated.
+                command.MaxTransferRate = RateLimitKB.Value;
+            }
+            else if (MaxTransferRate.HasValue)
             {
                 // For example, 10,000,000 bytes per second becomes 9765 after truncation, and
                 // values under 1024 become 0.
